Data broadcasts from sub-typed sources carry a subtype and an instance inside the target serial, but CanId only takes them apart while writing a log line. Code that needs either value, or that wants to send such a broadcast, has to repeat the bit arithmetic itself and can get it wrong silently. Let callers read both values from an id, tell whether the id is this kind of broadcast, and build one from a source, subtype and instance. An instance that does not fit, or a source that is not sub-typed, should be refused. Existing ids and log text must stay as they are.

CanId already exposes the fields of the 29-bit id as properties: Type, Target, TargetId, TargetSerial and the source side. The exception is the layout nested inside the target serial. For a sub-typed source, the low three bits of that serial are an instance and the bits above them are a subtype, and the only place that knows this is the interpolated string in ToString(bool), which shifts by 3 and masks with 7 inline. The knowledge is there, but only as text.

That leaves two gaps. A receiver that wants the instance as a number must copy the mask, and a sender has nothing to help it at all. Create takes two descriptors, so a sender would have to pack subtype and instance into a serial by hand and wrap that in a target descriptor first. The bare 3 and 7 give no hint that they belong together, and a wrong value produces a perfectly valid id that simply means something else.

I put the layout next to the other bit positions as two constants, a position of 3 for the subtype and a mask of 0b111 for the instance. On top of those go two readers, ChannelSubType and ChannelInstance, a check called IsSubTypedChannel, and a factory called CreateSubTypedChannel. This follows how the class already works: constants describe the layout, properties read it, and a static method builds it. Packing and unpacking then rest on the same two numbers.

The readers are positional, just as TargetSerial is. They return whatever bits are there and do not look at the source. I considered having them throw on ids of another kind, but the last logging branch prints the low three bits as an instance for sources that are neither sub-typed nor Ecu, so a strict reader would break that use. IsSubTypedChannel answers the separate question of whether the two values carry their sub-typed meaning: it requires a data frame, a broadcast target and a sub-typed source, all three.

I return the subtype as a byte rather than as EfiEndpointSubTypes. The serial has 11 bits, so after shifting by 3 there are 8 left and a byte holds every possible value without loss. The wire can also carry a code that the enum probably has no name for, and a plain number makes no promise there. The log line keeps its cast to the enum, so it formats the same value in the same way. The instance becomes a byte where it used to be an int, and both print the same digits.

Take a target serial of 83. Under the present lines the log shows instance 3 and the name for subtype 10, because 83 shifted right by 3 is 10 and 83 masked with 7 is 3, yet a caller holding the same id gets only 83 from TargetSerial. With the new members, ChannelSubType gives 10 and ChannelInstance gives 3, and the log text is unchanged. In the other direction, subtype 10 and instance 3 pack to 83 again, which sits in the id as 0x14C000, alongside the broadcast target id and the source bits.

The factory needs a bound on the instance. Without one, subtype 10 with instance 8 would pack to 88, which reads back as subtype 11, instance 0: another channel entirely. Masking the extra bit away would give subtype 10, instance 0, which is just as wrong and just as quiet. So anything above 7 raises ArgumentOutOfRangeException. The subtype needs no check, since the largest byte, 255, with instance 7 gives 2047, which exactly fills the 11 bits.

The source needs a check too. A receiver decides from the source endpoint id whether the serial holds a subtype, so a channel id from, say, an Ecu source would be read as a plain serial. I take the source's 14 bits exactly as Create does, look at the endpoint id inside them and raise ArgumentException unless it is SubTyped. The frame type and the target are not parameters, because this kind of id is by definition a data frame sent to broadcast. Both exceptions need the System namespace imported.

Create itself stays untouched. The transport uses it for command ids and the communication tests use it for data ids, and those calls compile and produce what they do now. Giving it optional subtype arguments would be the alternative, but they would make no sense with an arbitrary target descriptor. CanFrameEvent derives from CanId, so received frames pick up the new readers without any work; I should still check that it has no members of the same names, though that is unlikely.

Tests should pin a round trip: subtype 10 and instance 3 from a sub-typed source with serial 5 must give TargetSerial 83, SourceSerial 5, a true IsSubTypedChannel and the same two values back. The corner of 255 and 7 should give 2047 and leave the target id as Broadcast, which shows that nothing spills upward. Instance 8 and a source that is not sub-typed should each throw. A command frame with the same target and source should report false, and the log text for serial 83 deserves an assertion, since its expressions move to the new readers.

@@ -3,7 +3,10 @@
  * Bit 28 is the frame type, bits 25-27 the target endpoint id, bits 14-24 the target serial, bits
  * 11-13 the source endpoint id and bits 0-10 the source serial. Target and Source each take their
  * id and serial together as 14 bits.
+ * In a data broadcast from a sub-typed source the target serial is split again: bits 17-24 are the
+ * subtype and bits 14-16 the instance.
  */
+using System;
 using Pritatia.Efi.Comms.Endpoints;
 
 namespace Pritatia.Efi.Comms.Transport.Can
@@ -27,6 +30,11 @@
         internal const int SourceIdPosition = 11;
         const int SourceSerialPosition = 0;
         #endregion //Source
+
+        #region Sub-typed channel (positions within the target serial)
+        const int ChannelSubTypePosition = 3;
+        const int ChannelInstanceMask = 0b111;
+        #endregion //Sub-typed channel
         #endregion //Bit Mapping
 
         /// <summary>
@@ -37,6 +45,27 @@
         public short Target => (short)((Id >> TargetSerialPosition) & EndPointMask);
         public CanEndpointIds TargetId => (CanEndpointIds)((Id >> TargetIdPosition) & EndPointIdMask);
         public short TargetSerial => (short)((Id >> TargetSerialPosition) & EndPointSerialMask);
+
+        /// <summary>
+        /// True for a data broadcast from a sub-typed source, the only kind of id whose target
+        /// serial carries a subtype.
+        /// </summary>
+        public bool IsSubTypedChannel =>
+            this.Type == CanIdType.Data &&
+            this.TargetId == CanEndpointIds.Broadcast &&
+            this.SourceId == CanEndpointIds.SubTyped;
+
+        /// <summary>
+        /// Upper eight bits of the target serial, so serial 83 reads as subtype 10, instance 3.
+        /// The bits are returned for any id; check IsSubTypedChannel before relying on them.
+        /// </summary>
+        public byte ChannelSubType => (byte)(this.TargetSerial >> ChannelSubTypePosition);
+
+        /// <summary>
+        /// Low three bits of the target serial, returned for any id.
+        /// </summary>
+        public byte ChannelInstance => (byte)(this.TargetSerial & ChannelInstanceMask);
+
         public short Source => (short)(Id & EndPointMask);
         public CanEndpointIds SourceId => (CanEndpointIds)((Id >> SourceIdPosition) & EndPointIdMask);
 
@@ -59,10 +88,8 @@
                 {
                     if (SourceId == CanEndpointIds.SubTyped)
                     {
-                        // For sub-typed sources the target serial carries a subtype in its upper
-                        // bits and an instance in its low three bits, so serial 83 reads as
-                        // subtype 10, instance 3.
-                        return $"ChData fr:{this.SourceSerial}({this.SourceId}) brcst id:{this.TargetSerial}({(EfiEndpointSubTypes)(byte)(this.TargetSerial >> 3)} i:{this.TargetSerial & 7})";
+                        // For sub-typed sources the target serial carries a subtype and an instance.
+                        return $"ChData fr:{this.SourceSerial}({this.SourceId}) brcst id:{this.TargetSerial}({(EfiEndpointSubTypes)this.ChannelSubType} i:{this.ChannelInstance})";
                     }
                     else if (SourceId == CanEndpointIds.Ecu)
                     {
@@ -70,7 +97,7 @@
                     }
                     else
                     {
-                        return $"ChData fr:{this.SourceSerial}({this.SourceId}) brcst id:{this.TargetSerial}(i:{this.TargetSerial & 7})";
+                        return $"ChData fr:{this.SourceSerial}({this.SourceId}) brcst id:{this.TargetSerial}(i:{this.ChannelInstance})";
                     }
                 }
             }
@@ -94,5 +121,28 @@
                 (uint)(((short)(source) & EndPointMask)) |
                 (uint)((((short)(target) & EndPointMask)) << TargetSerialPosition));
         }
+
+        /// <summary>
+        /// Builds the id of a data broadcast from a sub-typed source, with the subtype and the
+        /// instance packed into the target serial. The source must have the SubTyped endpoint id
+        /// and the instance must fit in three bits.
+        /// </summary>
+        public static CanId CreateSubTypedChannel(CanEndpointDescriptor source, byte subType, byte instance)
+        {
+            uint sourceBits = (uint)((short)(source) & EndPointMask);
+
+            if ((CanEndpointIds)((sourceBits >> SourceIdPosition) & EndPointIdMask) != CanEndpointIds.SubTyped)
+                throw new ArgumentException("The source must be a sub-typed endpoint.", nameof(source));
+            if (instance > ChannelInstanceMask)
+                throw new ArgumentOutOfRangeException(nameof(instance), "The instance must be between 0 and 7.");
+
+            uint serial = ((uint)subType << ChannelSubTypePosition) | instance;
+
+            return new CanId(
+                ((uint)CanIdType.Data << CommandPosition) |
+                ((uint)CanEndpointIds.Broadcast << TargetIdPosition) |
+                (serial << TargetSerialPosition) |
+                sourceBits);
+        }
     }
 }
